When one progress update carries an achievement past several targets at once, only the highest of those targets gets marked done and shown. The lower ones stay not done. They surface one at a time on later, unrelated updates, in reverse order, or never if no further update arrives. A large payout or a multi-count event should unlock every threshold it passes, right away and in target order, so each milestone pops up once when it is earned. Saved progress and the pop-up queue's one-at-a-time display should not change.

The problem is in `CheckUnlock`. It walks `Targets` and keeps overwriting one local, `reachedTarget`, with each target that is not done and whose `Value` the current sum reaches. After the loop it marks only that last candidate `Done` and passes it to `ShowUnlockAchivement`. The comment above the loop describes this accurately: only the last reached target in list order is marked and queued per call. Every other target that the same sum also reaches is left with `Done` false and is not queued.

This matters because progress does not always arrive one unit at a time. `UpdateProgress` adds `value` `count` times before calling `CheckUnlock`, so any notification with a large `DeltaProgress` or a `Count` above one can jump over several thresholds. Take a non-single achievement with targets 10, 50 and 100 and an empty progress list. An update that brings the sum to 120 queues only the 100 target. The 10 and 50 targets stay pending. On the next update, say one more unit for a sum of 121, the 50 target is queued. The 10 target waits for the update after that. The player sees milestones out of order and late. If nothing else arrives before the scene ends, the stranded targets are saved as not done, which is probably what `SaveAchievment` persists from the `done` flag.

The fix I want is to treat every reached, not-yet-done target as unlocked in the same call. Each one gets marked `Done` and handed to `ShowUnlockAchivement` as the loop meets it. Because the loop follows `Targets` order, the queue receives them in list order. `StartShowAchievements` already drains `queueTargets` from the front, one pop-up at a time, so the three milestones in the example show as 10, then 50, then 100. Nothing on the display side has to change.

One alternative the code suggests is to keep the single-pop-up behaviour and silently set `Done` on the lower targets. That would stop them resurfacing later, but the player would never see those milestones at all. `AchievmentTarget` carries its own `Index` and `Value` for the pop-up text, which suggests each threshold is meant to be announced. Another option is to loop `CheckUnlock` until it finds nothing. That would still queue targets from highest to lowest, so it is no better than marking them in one forward pass.

I also want to compute `GetSumProgress()` once before the loop instead of once per target. Nothing inside the loop touches `Progress`, so the value is identical on every iteration. Hoisting it changes no result, makes clear that all targets are compared against the same sum, and avoids re-summing the list for each target. The existing comment becomes false and has to be rewritten to describe the new rule.

There are a few edge cases. If `Targets` is not sorted by `Value`, the queue follows list order rather than value order. That matches how `GetProggressValue` and `GetTargetValue` already treat the list, so I keep it. Targets already `Done` are skipped exactly as before, so a second call with the same sum queues nothing. Single achievements grow by one distinct value per update, so they rarely cross two thresholds at once, but they follow the same rule. Older saves may hold lower targets that are reached but not done. The next update to that achievement now queues all of them together in order, which is a reasonable recovery. A pop-up still needs `StartShowAchievements` to be running, as `ShowUnlockAchivement` only enqueues.

Callers are unaffected in signature. `CheckUnlock` stays public with the same shape. `ShowUnlockAchivement` receives the same kind of object. The stored format written from `Targets[i].Done` does not change, only how many targets end up with `Done` true after a big jump.

A test should build an `Achievment` with targets 10, 50 and 100, none done, and call `UpdateProgress(120)`. The queue should then hold exactly those three targets in that order, and all three should be `Done`. A following `UpdateProgress(1)` should queue nothing. A second case, an update to a sum of 60, should queue 10 and 50 but leave 100 pending and not done.

@@ -314,21 +314,16 @@
     
     public void CheckUnlock()
 	{
-		AchievmentTarget reachedTarget = null;
-        // Among targets not yet done whose Value is reached, only the last in list order is marked
-        // and queued per call.
+        int sum = GetSumProgress();
+        // Every target not yet done whose Value is reached is marked and queued, in list order, so
+        // one update that passes several thresholds queues a pop-up for each of them.
         foreach (var item in Targets)
         {
-			if (!item.Done && GetSumProgress() >= item.Value)
+			if (!item.Done && sum >= item.Value)
 			{
-                reachedTarget = item;
+                item.Done = true;
+                LocalSingletonBehaviour<AchievementManager>.I.ShowUnlockAchivement(item);
 			}
-		}
-
-		if (reachedTarget != null)
-		{
-            reachedTarget.Done = true;
-            LocalSingletonBehaviour<AchievementManager>.I.ShowUnlockAchivement(reachedTarget);
 		}
 	}
 
